After a successful points-for-money redemption, the whole redemption is written to application properties so it can be read back after a restart. Nothing ever reads it back. When the user leaves the screen or the app restarts, the issued code is gone from the screen even though it is still stored, and the user cannot scan or share it again.

The screen should reopen showing the last code the current account issued, with the same confirmation sentence. A code stored by a different account must not appear. Unreadable or errored entries should be dropped, and the user needs a way to dismiss a shown code for good.

Today a successful redemption in CanjePuntosPorDinero serializes CotizacionRedencion to JSON under Constants.RecursoLocalQrAlmacenados and awaits SavePropertiesAsync. The comment above that says this is so the redemption "can be read back after a restart". Nothing in the view model reads that key, though. The constructor explicitly sets CotizacionRedencion to null and RedencionVisible to false, so every fresh instance starts with no code. The user then has no way to get back to a code that was already paid for with points. The storage half of the feature exists and the restore half does not. That gap is what I want to close.

Restoring the redemption object on its own does not rebuild the panel the user saw. The confirmation sentence is put together from Puntos, TipoPuntos, postRedencion.Monto and TipoMoneda. Those are screen state and request state, not parts of the stored RedemptionRateOfChange. After a restart, Puntos is empty and TipoPuntos is at best whatever Inicializar loads. Rebuilding the sentence from them would give something like "Canjeaste  Puntos que te equivalen a 0". So I will save the finished sentence alongside the redemption under its own property key. When the key is missing, I fall back to a neutral line saying this is the code of the last redemption.

The second problem is ownership. The stored entry says nothing about which account produced it. If one person redeems and a different account later logs in on the same device, a naive restore would show the first person's code, and ShareText would share it. I will store the account id, as the text of Helpers.Settings.IdCuenta, under a second key next to the redemption. Restore goes ahead only when that text equals the current Helpers.Settings.IdCuenta. CanjePuntosPorDinero already sends Helpers.Settings.IdCuenta as postRedencion.IDCuenta, so using the same source on both sides keeps the comparison honest. Entries written before this change have no account tag, so they are not restored. I leave them in place rather than deleting them, because the next redemption overwrites them anyway.

I am adding two new keys rather than reshaping the JSON under Constants.RecursoLocalQrAlmacenados. That key still holds exactly the serialized RedemptionRateOfChange it holds today. Anything else that might read it keeps working. The new keys are private constants in this class, since the extra data is only meaningful to this screen.

The code that shows a redemption currently sits inside the BeginInvokeOnMainThread lambda of CanjePuntosPorDinero. That code sets CambioVisible, TextCanjear, RedencionVisible, CodigoQrB and NuevoSaldo, calls GeneracionCodigoQR and sets the two toggle colors. Restore needs the same steps, so I am pulling them into one method that takes the redemption and the sentence. The method also assigns CotizacionRedencion. That is a no-op for the redemption path, because the field was just set to the same object. On the restore path it is what lets VisibleQR, VisibleBarcode, ShareText and the re-quote check in ExchangeRateOfMoneyForPoints see the restored code. The colors stay as they were, with PrimaryColor for ColorQR and LightGray for ColorBarCode. The frame styles keep the constructor's QR-highlighted defaults.

The sentence is now built before the properties are saved, not inside the main-thread lambda, because it has to be persisted. It still reads Puntos, TipoPuntos, the sent Monto formatted with N0, and TipoMoneda, in the same order and with the same wording. The only difference is timing: the values are captured just before SavePropertiesAsync instead of just after. Nothing changes Puntos or TipoPuntos between those two points except a new quote arriving during the save, and that is already a race today.

Restore runs at the end of the constructor, after the default state is applied. Its writes therefore win over CotizacionRedencion = null and RedencionVisible = false. The constructor runs where the view model is created, on the UI thread, so building the ZXing view there is fine. Inicializar is async void and may still be waiting on the rate request at that point. Restore does not depend on its results, which matters, because the stored sentence already carries the point and currency names.

Validation of what comes back is deliberately strict. The raw value must be a string. The account tag must match. The deserialized object must be non-null with a non-empty CodigoQR and no entries in Errores. CanjePuntosPorDinero only saves on the no-errors branch, so an errored entry would mean the data was damaged or came from elsewhere. If deserialization throws, or the object fails those checks, I remove all three keys and save, so the same bad entry is not retried on every open. A mismatched or missing account tag is not "bad", so that case only skips restoring.

Once a code persists across sessions, the user needs a way to dismiss it. Otherwise it reappears every time the screen opens until another redemption replaces it. I am adding a discard command, wired in the constructor like the others, for the view to bind. It clears CotizacionRedencion, hides the redemption panel, empties TextCanjear, CodigoQrB, NuevoSaldo and ContentQrOrBarcode, and removes the three keys. Setting CotizacionRedencion to null matters beyond appearance. ExchangeRateOfMoneyForPoints calls VisibleQR only when CotizacionRedencion is non-null, and GeneracionCodigoQR dereferences its argument, so a later quote must not try to rebuild a dismissed code.

Clearing the stored keys is shared by the discard command and the corrupt-entry path. It is async void, matching the file's other async handlers, and it swallows exceptions. Failing to persist the removal should not surface a dialog while the screen is opening. The entries are already out of the in-memory dictionary, and the platform saves properties again when the app sleeps.

One edge case is worth stating. The restored NuevoSaldo is the balance right after that redemption, not necessarily the current balance. Showing it is consistent with how the panel read when the code was issued, and the stored sentence makes clear it describes that redemption. ExchangeRateOfMoneyForPoints still hides the redemption panel on a new quote. The restored code stays stored, though, so it comes back the next time the screen opens, until it is discarded or replaced.

Here is an example. Account 42 redeems and the server returns CodigoQR "ABC123" and NuevoSaldo 200. Today, after a restart, the screen shows no redemption panel and no code, even though the JSON for "ABC123" sits in the properties. With the change, the constructor finds the JSON and the tag "42", and the tag matches Helpers.Settings.IdCuenta. The panel opens showing "ABC123" as text and as a QR, "200" as the balance, and the saved "Canjeaste …" sentence. If account 7 is logged in instead, the tags differ and the screen starts empty, as it does today.

Tests should pin down several cases. A redemption writes all three keys, and restore with a matching account shows the panel, the code, the sentence and a non-null CotizacionRedencion. A mismatched or absent account tag leaves the screen in its default state and keeps the keys. Malformed JSON, or a stored entry with Errores, removes the keys. Discard hides the panel, clears CotizacionRedencion and the keys, and a later quote then does not touch the code view. Finally, the serialized content under Constants.RecursoLocalQrAlmacenados must stay byte-for-byte what JsonConvert.SerializeObject produces for the redemption.

The file's header comment and several doc comments have to follow. The header says what the class does with the saved redemption. The constructor comment claims no redemption panel is shown at start. The comments on ShareText, TextCanjear, CotizacionRedencion and RedencionVisible describe only a fresh redemption as the source of those values. Each of these now gets a mention of the restore path so the comments stay true.

@@ -5,8 +5,11 @@
  * offered, and wires the commands. ExchangeRateOfMoneyForPoints turns the typed Dinero into a
  * quote held in TasaCambio and checks it against the account balance. CanjePuntosPorDinero posts
  * that quote's amount, keeps the returned CotizacionRedencion, saves it to application properties
- * and renders its code. VisibleQR and VisibleBarcode rebuild ContentQrOrBarcode from
- * CotizacionRedencion and swap the highlight of the two toggles.
+ * together with the account it belongs to and its confirmation sentence, and renders its code.
+ * Construction restores that saved redemption when it belongs to the current account, so the last
+ * code can be shown again after the screen is reopened or the app restarts, until the user
+ * discards it. VisibleQR and VisibleBarcode rebuild ContentQrOrBarcode from CotizacionRedencion
+ * and swap the highlight of the two toggles.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -144,14 +147,15 @@
             ViewQRCommand = new DelegateCommand(VisibleQR);
             ViewBarCodeCommand = new DelegateCommand(VisibleBarcode);
             OnTappedTransferirPuntos = new DelegateCommand(NavigateTranferirPuntos);
+            OnTappedDescartarCodigo = new DelegateCommand(DescartarCodigo);
             // Placeholder point name. If the rate request in Inicializar finishes after this line,
             // its NombrePunto replaces this value.
             TipoPuntos = App.CurrentAccount.TipoPunto;
             CotizacionRedencion = null;
             RedencionVisible = false;
-            // Starting state: no quote or redemption panels are shown, and the QR toggle is
+            // Default state: no quote or redemption panels are shown, and the QR toggle is
             // highlighted while the barcode toggle is grey. VisibleQR applies the same state again
-            // later.
+            // later. RestaurarUltimaRedencion below may then reopen the redemption panel.
             ColorQR = (Color)App.Current.Resources["PrimaryColor"];
             ColorBarCode = Color.LightGray;
             CambioVisible = false;
@@ -159,11 +163,13 @@
             ColorIconQR = (Color)Application.Current.Resources["PrimaryColor"];
             StyleFrameBarCode = (Style)Application.Current.Resources["FrameBarCodeQRPC"];
             ColorIconBarCode = (Color)Application.Current.Resources["ColorQRBarCode"];
+            // Runs after the default state so a stored redemption of this account wins over it.
+            RestaurarUltimaRedencion();
         }
         /// <summary>
         /// Logs a "share" analytics event carrying the redemption code and the account ID, then
         /// opens the platform share sheet with the code as plain text. It reads
-        /// CotizacionRedencion, so it needs a completed redemption.
+        /// CotizacionRedencion, so it needs a completed or restored redemption.
         /// </summary>
         public async void ShareText()
         {
@@ -378,6 +384,7 @@
         public Prism.Commands.DelegateCommand OnTappedPuntosDinero { get; set; }
         public Prism.Commands.DelegateCommand OnTappedShareCode { get; set; }
         public Prism.Commands.DelegateCommand OnTappedTransferirPuntos { get; set; }
+        public Prism.Commands.DelegateCommand OnTappedDescartarCodigo { get; set; }
         public Prism.Commands.DelegateCommand ExhangePointsForMoney { get; set; }
         public Prism.Commands.DelegateCommand ViewQRCommand { get; set; }
         public Prism.Commands.DelegateCommand ViewBarCodeCommand { get; set; }
@@ -469,30 +476,25 @@
                 }
                 else
                 {
+                    // The message shows the amount sent in the redemption rather than the
+                    // current field text. N0 adds group separators with no decimals,
+                    // e.g. 15000 shows as "15,000" under an English culture. It is built before
+                    // saving because it is stored with the redemption.
+                    string mensajeCanje = "Canjeaste " + Puntos + " " + TipoPuntos + " que te equivalen a " + postRedencion.Monto.ToString("N0") +" "+ TipoMoneda;
                     // The whole redemption is serialized to JSON under
                     // Constants.RecursoLocalQrAlmacenados, and SavePropertiesAsync writes it to
-                    // storage, so it can be read back after a restart.
+                    // storage, so RestaurarUltimaRedencion can read it back after a restart. The
+                    // account id and the message go under their own keys so the stored JSON keeps
+                    // its shape.
                     Application.Current.Properties[Constants.RecursoLocalQrAlmacenados] = JsonConvert.SerializeObject(CotizacionRedencion);
+                    Application.Current.Properties[RecursoLocalQrCuenta] = Helpers.Settings.IdCuenta.ToString();
+                    Application.Current.Properties[RecursoLocalQrMensaje] = mensajeCanje;
                     await Application.Current.SavePropertiesAsync();
                     // The panel, text and code updates are queued on the main thread because they
                     // change bound properties and build Xamarin.Forms views.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        CambioVisible = false;
-                        // The message shows the amount sent in the redemption rather than the
-                        // current field text. N0 adds group separators with no decimals,
-                        // e.g. 15000 shows as "15,000" under an English culture.
-                        string mensajeCanje = "Canjeaste " + Puntos + " " + TipoPuntos + " que te equivalen a " + postRedencion.Monto.ToString("N0") +" "+ TipoMoneda;
-                        TextCanjear = mensajeCanje;
-                        RedencionVisible = true;
-                        CodigoQrB = CotizacionRedencion.CodigoQR;
-                        // The balance is truncated to an int before formatting, so 12345.7 shows
-                        // as "12,345".
-                        NuevoSaldo = ((int)CotizacionRedencion.NuevoSaldo).ToString("N0");
-
-                        GeneracionCodigoQR(CotizacionRedencion);
-                        ColorQR = (Color)App.Current.Resources["PrimaryColor"];
-                        ColorBarCode = Color.LightGray;
+                        MostrarRedencion(redencion, mensajeCanje);
                     });
                 }
                 App.Instance.HidePopup();
@@ -514,6 +516,103 @@
         {
         }
         /// <summary>
+        /// Puts a redemption on screen: hides the exchange step, shows the message, the code and
+        /// the new balance, and renders the code as a QR with the QR toggle highlighted. Used both
+        /// after a successful CanjePuntosPorDinero and when a stored redemption is restored.
+        /// </summary>
+        void MostrarRedencion(Models.RedemptionRateOfChange redencion, string mensajeCanje)
+        {
+            CotizacionRedencion = redencion;
+            CambioVisible = false;
+            TextCanjear = mensajeCanje;
+            RedencionVisible = true;
+            CodigoQrB = redencion.CodigoQR;
+            // The balance is truncated to an int before formatting, so 12345.7 shows
+            // as "12,345".
+            NuevoSaldo = ((int)redencion.NuevoSaldo).ToString("N0");
+
+            GeneracionCodigoQR(redencion);
+            ColorQR = (Color)App.Current.Resources["PrimaryColor"];
+            ColorBarCode = Color.LightGray;
+        }
+        /// <summary>
+        /// Rebuilds the redemption panel from the redemption that CanjePuntosPorDinero stored in
+        /// application properties. It restores only when the stored entry is tagged with the
+        /// account in Helpers.Settings.IdCuenta and holds a code without errors. Entries with no
+        /// account tag or another account's tag are left untouched. An entry that cannot be read,
+        /// or that carries no code or has errors, is discarded.
+        /// </summary>
+        void RestaurarUltimaRedencion()
+        {
+            Models.RedemptionRateOfChange almacenada = null;
+            string mensaje = null;
+            try
+            {
+                var propiedades = Application.Current.Properties;
+                if (!propiedades.TryGetValue(Constants.RecursoLocalQrAlmacenados, out object json) || !(json is string))
+                {
+                    return;
+                }
+                if (!propiedades.TryGetValue(RecursoLocalQrCuenta, out object cuenta)
+                    || !(cuenta is string)
+                    || (string)cuenta != Helpers.Settings.IdCuenta.ToString())
+                {
+                    return;
+                }
+                almacenada = JsonConvert.DeserializeObject<Models.RedemptionRateOfChange>((string)json);
+                if (propiedades.TryGetValue(RecursoLocalQrMensaje, out object textoGuardado))
+                {
+                    mensaje = textoGuardado as string;
+                }
+            }
+            catch (Exception)
+            {
+                DescartarRedencionAlmacenada();
+                return;
+            }
+            if (almacenada == null
+                || string.IsNullOrEmpty(almacenada.CodigoQR)
+                || (almacenada.Errores != null && almacenada.Errores.Count > 0))
+            {
+                DescartarRedencionAlmacenada();
+                return;
+            }
+            MostrarRedencion(almacenada, string.IsNullOrEmpty(mensaje) ? MensajeRedencionRestaurada : mensaje);
+        }
+        /// <summary>
+        /// Hides the redemption on screen and forgets the stored copy, so it does not come back the
+        /// next time the screen opens. Clearing CotizacionRedencion also keeps
+        /// ExchangeRateOfMoneyForPoints from rebuilding a code view for it.
+        /// </summary>
+        void DescartarCodigo()
+        {
+            CotizacionRedencion = null;
+            RedencionVisible = false;
+            TextCanjear = null;
+            CodigoQrB = null;
+            NuevoSaldo = null;
+            ContentQrOrBarcode = null;
+            DescartarRedencionAlmacenada();
+        }
+        /// <summary>
+        /// Removes the stored redemption, its account tag and its message from application
+        /// properties and saves them. A failure to save is ignored; the entries are already gone
+        /// from memory and are written out again on the next save.
+        /// </summary>
+        async void DescartarRedencionAlmacenada()
+        {
+            try
+            {
+                Application.Current.Properties.Remove(Constants.RecursoLocalQrAlmacenados);
+                Application.Current.Properties.Remove(RecursoLocalQrCuenta);
+                Application.Current.Properties.Remove(RecursoLocalQrMensaje);
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Replaces Title only when the navigation parameters carry a non-null "TitleMenu" value;
         /// otherwise the current title stays. The base handler runs afterwards in both cases.
         /// </summary>
@@ -576,7 +675,8 @@
         }
         /// <summary>
         /// Confirmation sentence built after a successful redemption from Puntos, TipoPuntos, the
-        /// sent amount and TipoMoneda.
+        /// sent amount and TipoMoneda. A restored redemption shows the stored sentence, or
+        /// MensajeRedencionRestaurada when none was stored.
         /// </summary>
         private string _TextCanjear;
         public string TextCanjear
@@ -597,11 +697,23 @@
         /// </summary>
         private NorleTro.Models.ExchangeRate TasaCambio;
         /// <summary>
-        /// Latest redemption result. VisibleQR, VisibleBarcode and ShareText read it, and
+        /// Latest redemption result, either from CanjePuntosPorDinero or restored from application
+        /// properties. VisibleQR, VisibleBarcode and ShareText read it, and
         /// ExchangeRateOfMoneyForPoints uses a non-null value as the sign that a code was already
-        /// issued.
+        /// issued. DescartarCodigo clears it.
         /// </summary>
         private NorleTro.Models.RedemptionRateOfChange CotizacionRedencion;
+        /// <summary>
+        /// Application property keys stored next to Constants.RecursoLocalQrAlmacenados. They tie
+        /// the stored redemption to the account that made it and keep its confirmation sentence,
+        /// so RestaurarUltimaRedencion can rebuild the panel without the original quote.
+        /// </summary>
+        private const string RecursoLocalQrCuenta = "RecursoLocalQrAlmacenadosCuenta";
+        private const string RecursoLocalQrMensaje = "RecursoLocalQrAlmacenadosMensaje";
+        /// <summary>
+        /// Message shown for a restored redemption that was stored without its sentence.
+        /// </summary>
+        private const string MensajeRedencionRestaurada = "Este es el código de tu último canje.";
         /// <summary>
         /// Unformatted point count from the last quote. Puntos holds the same number as N0 text.
         /// </summary>
@@ -664,7 +776,8 @@
         }
         /// <summary>
         /// Shows the redemption result: the message, the code and the new balance.
-        /// ExchangeRateOfMoneyForPoints clears it, and a successful CanjePuntosPorDinero sets it.
+        /// ExchangeRateOfMoneyForPoints and DescartarCodigo clear it, and a successful
+        /// CanjePuntosPorDinero or a restored redemption sets it.
         /// </summary>
         private bool _RedencionVisible;
         public bool RedencionVisible
